Camera lookup by network address only succeeds when the configured address and the requested one are written the same way, apart from letter case. One IP address can be written several ways: zero-padded IPv4 parts, short or long IPv6, IPv4 carried in IPv6 form, or stray spaces around it. In those cases a camera that a recorder already uses is reported as not found. Lookups should recognise the same IP address however either side writes it, reading padded IPv4 parts as decimal. Host names and other text should keep matching exactly as they do today.

The lookup keeps the cameras flagged as network cameras and then runs string.Compare with ignoreCase set to true on NetworkCameraIpAddress and the requested address. That is a comparison of spelling. It is right for a host name, where text is all there is, but an IP address is a number with several accepted spellings, and the present lines treat each spelling as a different camera.

Take a request for 192.168.1.10 and a camera configured as 192.168.001.010. Today string.Compare returns something other than zero, so the camera drops out. If it is the only candidate, the recorder lookup ends with a null list and false, which tells the caller that no recorder uses that camera. With matching by value, both texts become the four bytes 192, 168, 1 and 10, and the camera is found.

IPv6 makes this worse, because compressed and full forms are both ordinary. A request for fe80::1 against a camera stored as FE80:0:0:0:0:0:0:1 fails today, since ignoring case does nothing about the missing groups. Once both are parsed they are the same sixteen bytes and they match. A request for 192.168.1.10 against 192.168.1.100 fails today and must go on failing, which it does because the last byte differs.

The finder is built from a broker in some places and from a device pool in another, and both routes end in the same private filter. Fixing the comparison there covers every lookup at once. Normalising the argument in each public method would not be enough, because the stored camera address can be the oddly written side just as easily as the requested one.

I keep the existing text comparison as the first test and add comparison by value as a second way to match. Everything that matches today therefore still matches, including the odd case where both the camera address and the argument are null. Host names never parse as addresses, so they depend on the text test alone. The new behaviour can only add matches, and only where both sides are the same IP address.

The obvious shortcut is to hand both strings to IPAddress.TryParse and compare the results. For IPv4 I don't want that. It can read a part with a leading zero as octal, so 010 becomes 8 and a padded address would match the wrong device. It also accepts shortened forms such as a single number. People who write 010 in a camera address almost certainly mean ten, so I parse IPv4 strictly: exactly four parts, each of at most three digits, read as decimal and no larger than 255. Anything else is not an IPv4 address here and falls back to text.

For IPv6 the library parser is the right tool, as the compression rules are not worth rewriting. I only send it text that contains a colon, and I refuse text with a square bracket or a slash first. Those belong to URL and prefix notation, and the parser may accept a bracketed address and quietly ignore the port after it. Dropping a port without saying so would be a wider change than is wanted. An IPv4 address followed by a colon and a port is not valid IPv6, so it also stays with the text comparison.

An IPv4 address can also arrive in its IPv6-mapped form, for example ::ffff:192.168.1.10, which dual-stack sockets commonly report. After parsing I check for ten zero bytes followed by two bytes of 0xFF, and if they are there I keep only the last four bytes as an IPv4 address. Newer framework versions have members for this, but I don't know the target version for certain, and the byte check works on any of them. IPv6 scope identifiers stay significant, because IPAddress equality includes them: fe80::1%3 and fe80::1 remain different unless their text is equal.

Whitespace is trimmed only for the parse. A camera address with a trailing space now matches the same address without it, while a host name with a trailing space behaves as it does today. I leave host names alone on purpose, since trimming them is a separate question from recognising equal IP addresses.

The requested address stays the same for the whole lookup, so it makes sense to parse it once and test each camera against the result. A small private nested class holds the requested text and its parsed address and exposes a single match test. The parsing rules then sit in one place, and the filter itself stays a short query. The camera source is still read when a lookup runs, because the filter still calls retrieveCameraDataObjects each time.

Several comments need to keep up. The filter's summary says that it compares address text, which stops being the whole truth. The camera lookup promises one entry per matching camera, and it should say that this also holds when two recorders write the address differently. The note on Distinct gives two cameras at the same IP on one DVR as its example, and this now includes cameras whose IP is spelled differently. The header should state the matching rule, since it is the first thing a reader wants to know.

Tests should cover padded IPv4 in both directions, short against long IPv6, the mapped form against plain IPv4, and surrounding spaces. They should also pin the negatives: 192.168.1.010 must not match 192.168.1.8, 192.168.1.10 must not match 192.168.1.100, and a part above 255 must match only identical text. A host name that differs only in case should still match. One more case worth having is a single recorder with two cameras holding differently written forms of one address, which should give one recorder entry and two camera entries.

@@ -4,12 +4,16 @@
  * reading either the broker's DvrCameraDataObject set or the device pool. That delegate runs on
  * each query, so results reflect the source's content at call time. Both Try methods skip cameras
  * that have no DvrServer, and they set their out list to null when nothing matches.
+ * Two addresses match when their texts are equal, ignoring case, or when both denote the same IP
+ * address in different notations.
  */
 using System;
 using ObjectRepository;
 using ObjectRepository.Packages.Dvr;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using Ixdalin.Cctv.DeviceApi;
 
 namespace Ixdalin.Vms.Config.ConfigClient.Infrastructure.NetworkAddressValidator.Imp
@@ -70,19 +74,19 @@
         }
 
         /// <summary>
-        /// Keeps only cameras flagged as network cameras, then compares their IP address text with
-        /// the argument, ignoring case.
+        /// Keeps only cameras flagged as network cameras, then matches their address with the
+        /// argument, by text or by IP address value.
         /// </summary>
         private IEnumerable<DvrCameraDataObject> GetDvrNetworkCameraDataObjects(string networkCameraIpAddress)
         {
+            var matcher = new CameraAddressMatcher(networkCameraIpAddress);
             return retrieveCameraDataObjects().Where(camera => camera.IsNetworkCamera)
-                                              .Where(camera => string.Compare(camera.NetworkCameraIpAddress,
-                                                                              networkCameraIpAddress, ignoreCase: true) == 0);
+                                              .Where(camera => matcher.Matches(camera.NetworkCameraIpAddress));
         }
 
         /// <summary>
         /// On success the list holds one entry per matching camera, so a camera address recorded by
-        /// two DVRs yields two entries.
+        /// two DVRs yields two entries, even when the DVRs write that address differently.
         /// </summary>
         public bool TryGetDvrNetworkCameras(string networkAddress, out List<DvrNetworkCameraInfo> dvrNetworkCameraInfos)
         {
@@ -100,7 +104,8 @@
         public bool TryGetDvrNetworkCameraRecorders(string cameraNetworkAddress, out List<DvrInfo> dvrInfos)
         {
             // Distinct merges a recorder shared by several matching cameras into one entry.
-            // Example: two cameras at the same IP on one DVR give a single DvrInfo.
+            // Example: two cameras at the same IP on one DVR give a single DvrInfo, however each
+            // of them writes the IP.
             dvrInfos = GetDvrNetworkCameraDataObjects(cameraNetworkAddress)
                        .Where(camera => camera.DvrServer != null)
                        .Select(camera => camera.DvrServer)
@@ -114,5 +119,67 @@
             }
             return hasDvrInfos;
         }
+
+        /// <summary>
+        /// Matches camera addresses against one requested address, which is parsed only once.
+        /// Text that is no IP address, such as a host name, can match by text only.
+        /// </summary>
+        private sealed class CameraAddressMatcher
+        {
+            private readonly string requestedText;
+            private readonly IPAddress requestedAddress;
+
+            public CameraAddressMatcher(string requestedText)
+            {
+                this.requestedText = requestedText;
+                requestedAddress = ParseAddress(requestedText);
+            }
+
+            public bool Matches(string cameraAddressText)
+            {
+                return string.Compare(cameraAddressText, requestedText, ignoreCase: true) == 0
+                       || (requestedAddress != null && requestedAddress.Equals(ParseAddress(cameraAddressText)));
+            }
+
+            private static IPAddress ParseAddress(string text)
+            {
+                var trimmedText = (text ?? string.Empty).Trim();
+                return trimmedText.Contains(":") ? ParseIpv6Address(trimmedText) : ParseIpv4Address(trimmedText);
+            }
+
+            private static IPAddress ParseIpv4Address(string text)
+            {
+                // IPAddress.TryParse can read a padded part such as "010" as octal; here it means ten.
+                var parts = text.Split('.');
+                var bytes = new byte[4];
+                if (parts.Length != bytes.Length)
+                {
+                    return null;
+                }
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (parts[i].Length > 3
+                        || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    {
+                        return null;
+                    }
+                }
+                return new IPAddress(bytes);
+            }
+
+            private static IPAddress ParseIpv6Address(string text)
+            {
+                // Brackets and slashes bring a port or prefix along, which must not be dropped silently.
+                IPAddress address;
+                if (text.Contains("[") || text.Contains("/") || !IPAddress.TryParse(text, out address))
+                {
+                    return null;
+                }
+                // An IPv4-mapped address (::ffff:a.b.c.d) counts as the IPv4 address it carries.
+                var bytes = address.GetAddressBytes();
+                var isMappedIpv4 = bytes.Take(10).All(b => b == 0) && bytes[10] == 0xFF && bytes[11] == 0xFF;
+                return isMappedIpv4 ? new IPAddress(bytes.Skip(12).ToArray()) : address;
+            }
+        }
     }
 }
